The processed-waste report keeps a footer under its grid, but the footer is always empty, so anyone who needs the total for a period has to add up the quantities by hand. We want totals there after each refresh. Goods are recorded in different units, so each unit needs its own total, and quantities without a unit must be totalled separately and labelled as such. When the user groups the list, for example by installation, every group heading should show the same per-unit totals. Row contents, their order and the printouts stay as they are.

The grid is set up as a read-only list with `ShowFooter` on, and `WidokListy_CustomSummaryCalculate` is attached to it. The handler does nothing useful, though. It leaves early for anything that is not a total summary, and for totals it enters a switch on `summary.FieldName` whose only branch is an empty `default`. No path assigns `TotalValue`, so even a custom summary that reached this handler would get no result from it. The footer strip takes up space and says nothing.

For a report about processed waste, the total is the figure people most likely want first. The obvious shortcut would be a built-in sum on the quantity column, but that would be wrong here. Each row carries its own `Jednostka`, and adding tonnes to kilograms gives a number that means nothing while looking authoritative. The totals have to be kept apart by unit, which is what a custom summary is for, and the handler is already in place for it.

Take three rows: 1.5 Mg, 2.25 Mg under another waste code, and 300 kg. Today the footer shows nothing for them. A plain sum would show 303.75, which is nonsense. With the new handling the footer holds two entries under the quantity column, 3,75 Mg and 300 kg in a Polish culture. If the user groups by an installation that holds only the first two rows, that group heading reads 3,75 Mg.

I considered one footer item that joins all units into a single text. It would be less code, but the quantity column is an ordinary grid column, and a text with three or four units would probably be cut off. A column can carry several summary items and the footer stacks them, so one item per unit reads better. The unit goes into the item's `Tag`, and that is how the handler knows which figure to produce.

Group headings are different. The set of units in a group varies, and one item per unit would print zeros for units the group does not contain. There I use a single item without a `Tag`, and the handler joins the totals of every unit present in that group. The presence of a `Tag` is therefore the only distinction, and the old early return for non-total summaries has to go, because it would block the group totals.

The footer items cannot be fixed when the form is built, because the units are only known once the data has been read. `UstawSumyWStopce` clears the column's summaries and creates them again from `Raport`, and the refresh handler calls it just before the list is bound. Adding an item while the previous list is still bound may trigger a calculation over the old rows. That does no harm, since the assignment to `DataSource` and the `RefreshDataSource` call follow at once and calculate everything afresh.

For running state I keep a dictionary from summary item to that item's totals by unit. A single shared accumulator would be smaller, but several items now live in the same footer, and the grid may feed one row to each of them in turn. Shared state would then count the same quantity several times. With separate state per item, the order of the calls does not matter. `Start` replaces the item's totals, which also lets the one group item serve group after group.

I could have computed the footer directly from `Raport` with a LINQ grouping and skipped the row-by-row accumulation. That would ignore the grid's own filter: a user who narrows the list to one waste code would still see totals for everything. Going through the grid's summary calculation means the totals follow the rows that the grid passes in, and the group headings come from the same code. `UstawSumyWStopce` uses `Raport` only to learn which units exist.

That choice has one visible consequence. If a filter hides every row in kilograms, the footer item for kilograms is still there and shows 0 kg. I think that is acceptable and even helpful, because it says that the unit occurs in the period but not in the current selection. A group heading never shows such a zero merely for a missing unit, because it lists only units it has met.

A missing unit needs care, since a null cannot be a dictionary key and a bare number in the footer would look like a mistake. `NazwaJednostki` turns a null or blank unit into the label "bez jednostki", and that label serves as both the key and the displayed name. A null unit and a blank one therefore meet in one total even if they are separate rows in the list. Units that differ in spelling, such as Mg and mg, stay apart. I prefer not to guess that they mean the same thing, and seeing them side by side exposes the inconsistency in the data.

The displayed text comes from one place, `TekstSumy`, with a thousands separator and up to six decimal places, following the user's culture. More than six decimals would be rounded in the display only, while the sum itself stays an exact `decimal`. Because the handler returns finished text, the display format of each item is just "{0}". Building a format string around the unit name would be fragile, as a unit containing a brace would break it.

I do not group the list by installation on opening. It is tempting, but it would move that column out of the table and change the order in which the rows appear, which nobody needs in order to get totals. The subtotals simply show up once the user groups by any column. The list handed to the print items is the same `Raport`, which the new code only reads, so the printouts should not change.

An empty period is handled without a special case. `Raport` has no rows, so there are no units, and after the clear the quantity column has no summaries. Totals from an earlier refresh cannot linger beneath an empty list. One side effect to accept is that any summary the user may have put on the quantity column through the grid's own menu, if that menu is available, disappears on the next refresh.

A test should pin down a few things: rows with 1.5 Mg and 2.25 Mg plus 300 kg give exactly two footer entries, 3.75 and 300, with Mg first because the units are sorted ordinally; a null and a blank unit share one "bez jednostki" total; a second refresh with different units leaves none of the first refresh's entries; and an empty result leaves the column without summaries. It is also worth grouping by installation by hand, once with mixed units and once with a filter applied, to check that each heading lists only its own units and that the footer follows the filter. The comments at the top and above `InitializeComponent` should mention the totals as well, because they describe how the grid is filled and laid out.

@@ -4,6 +4,9 @@
  * unit and installation name. The refresh handler runs a SQL join through
  * Wykonaj_Zapytanie_Sqlite_DataTable, folds each returned row into Raport with Znajdz, and binds
  * Raport to the grid. The print items hand the same list to Raporty.OdpadyPrzetworzoneWInstalacji.
+ * Each refresh also rebuilds the footer under the quantity column, with one total per unit.
+ * Quantities in different units are never added together. When the user groups the grid, every
+ * group heading lists the totals of the units found in that group.
  * Load only shows a message with the period, so nothing is read until the first refresh.
  */
 using DevExpress.Data;
@@ -35,6 +38,18 @@
         /// </summary>
         private List<Pozycja_Raportu> Raport;
 
+        /// <summary>
+        /// Label, and also the totals key, for rows whose unit is null or blank.
+        /// </summary>
+        private const string BezJednostki = "bez jednostki";
+
+        /// <summary>
+        /// Running totals by unit, kept separately for every summary item, because the grid may
+        /// pass one row to several items in turn.
+        /// </summary>
+        private readonly Dictionary<GridSummaryItem, SortedDictionary<string, decimal>> SumyJednostek =
+            new Dictionary<GridSummaryItem, SortedDictionary<string, decimal>>();
+
         public Raport_OdpadyPrzetworzone_Instalacja()
         {
             InitializeComponent();
@@ -70,6 +85,64 @@
             p.Instalacja_Nazwa == Instalacja_Nazwa);
         }
         
+        /// <summary>
+        /// Unit name used for totals; a null or blank unit becomes BezJednostki.
+        /// </summary>
+        private static string NazwaJednostki(string Jednostka)
+        {
+            return string.IsNullOrWhiteSpace(Jednostka) ? BezJednostki : Jednostka;
+        }
+
+        /// <summary>
+        /// Text of one total, for example "3,75 Mg" in Polish culture.
+        /// </summary>
+        private static string TekstSumy(string Jednostka, decimal Suma)
+        {
+            return Suma.ToString("#,##0.######") + " " + Jednostka;
+        }
+
+        /// <summary>
+        /// Replaces the footer items of the quantity column with one item per unit found in
+        /// Raport. The unit is kept in Tag, where the summary handler reads it.
+        /// </summary>
+        private void UstawSumyWStopce()
+        {
+            colIloscTowaru.Summary.Clear();
+            SumyJednostek.Clear();
+
+            var jednostki = Raport
+                .Select(p => NazwaJednostki(p.Jednostka))
+                .Distinct()
+                .OrderBy(j => j, StringComparer.Ordinal);
+
+            foreach (var jednostka in jednostki)
+            {
+                colIloscTowaru.Summary.Add(new GridColumnSummaryItem
+                {
+                    SummaryType = SummaryItemType.Custom,
+                    FieldName = nameof(Pozycja_Raportu.IloscTowaru),
+                    DisplayFormat = "{0}",
+                    Tag = jednostka
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity of one grid row to the totals of the given summary item.
+        /// </summary>
+        private void DodajDoSumy(GridSummaryItem summary, Pozycja_Raportu pozycja)
+        {
+            if (pozycja == null) return;
+
+            var sumy = SumyJednostek[summary];
+            var jednostka = NazwaJednostki(pozycja.Jednostka);
+
+            // For a unit not met yet TryGetValue leaves 0.
+            decimal dotychczas;
+            sumy.TryGetValue(jednostka, out dotychczas);
+            sumy[jednostka] = dotychczas + pozycja.IloscTowaru;
+        }
+
         private void Raport_OdpadyPrzetworzone_Instalacja_Load(object sender, EventArgs e)
         {
             // Dates are written with the full month name in Polish culture; the casts rely on
@@ -151,6 +224,9 @@
                 }
             }
 
+            // The units are known only now, so the footer is rebuilt before the rows are bound.
+            UstawSumyWStopce();
+
             // Rows appear in the order their groups were first met in the query result.
             Lista.DataSource = Raport;
             Lista.RefreshDataSource();
@@ -163,12 +239,36 @@
 
             if (summary == null)
                 return;
-            if (e.IsTotalSummary == false)
+            if (summary.FieldName != nameof(Pozycja_Raportu.IloscTowaru))
                 return;
 
-            switch (summary.FieldName)
+            switch (e.SummaryProcess)
             {
-                default:
+                case CustomSummaryProcess.Start:
+                    // Also runs at the start of every group, so groups do not add up.
+                    SumyJednostek[summary] = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    DodajDoSumy(summary, ((GridView)sender).GetRow(e.RowHandle) as Pozycja_Raportu);
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    var sumy = SumyJednostek[summary];
+                    var jednostka = summary.Tag as string;
+
+                    if (jednostka != null)
+                    {
+                        // Footer item: one unit, 0 when the filter hides all of its rows.
+                        decimal suma;
+                        sumy.TryGetValue(jednostka, out suma);
+                        e.TotalValue = TekstSumy(jednostka, suma);
+                    }
+                    else
+                    {
+                        // Group heading: every unit present in the group.
+                        e.TotalValue = string.Join("; ", sumy.Select(s => TekstSumy(s.Key, s.Value)));
+                    }
                     break;
             }
         }
@@ -220,7 +320,8 @@
 
         /// <summary>
         /// Builds the toolbar and grid; both dates default to DateTime.Today and the grid is
-        /// read-only with its footer shown.
+        /// read-only with its footer shown. The group totals are set here once; the footer totals
+        /// depend on the data and are set by UstawSumyWStopce.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +427,9 @@
             WidokListy.GridControl = Lista;
             WidokListy.OptionsBehavior.Editable = false;
             WidokListy.OptionsView.ShowFooter = true;
+            // No Tag here: the summary handler then lists all units of the group.
+            WidokListy.GroupSummary.AddRange(new GridSummaryItem[] {
+                new GridGroupSummaryItem(SummaryItemType.Custom, "IloscTowaru", null, "{0}") });
             WidokListy.CustomSummaryCalculate += WidokListy_CustomSummaryCalculate;
 
             colInstalacja_Nazwa.Caption = "Instalacja";
